The math activity cannot always be answered. Decimal places are inferred only when the answer prints with a '.', so on machines that use a comma, or for small answers that print in exponent form such as 0.00001, the box can get too few places and the right answer cannot be entered. Answers beyond the box's fixed range, NaN or infinity are accepted but fail later inside the form. Every stored answer should be one the box can display, the user can type and Solve can set. Impossible answers should be rejected when they are given or loaded.

The activity keeps its answer as a double and its box precision in `decimals`. Both the `Answer` setter and the `AnswerDecimals` setter call `autopickDecimal`. That method turns the answer into a string with the current culture and splits it on '.'. It widens `decimals` only when the split gives exactly two parts. The box gets `decimals` as its `DecimalPlaces` in `BuildForm`, with a fixed range of -9999999999 to 9999999999. `AnswerChanged` compares `numAnswer.Value` with `(decimal)answer` exactly, and `Solve` writes `(decimal)answer` into the box.

The split on '.' goes wrong in two ways, and the comment above it already names the first. In a culture whose separator is ',', an answer of 2.125 prints as "2,125". The split gives one part, so `decimals` keeps whatever the caller passed. With a `decimalCount` of 0 the box shows whole numbers for a question whose answer has three decimals. The second way: the general format switches to exponent notation for small magnitudes. 0.00001 prints as "1E-05", which contains no '.', so `decimals` stays at 0 in every culture. In both cases the box's precision is too coarse for the stored answer, so the user cannot see or sensibly type the value that the exact comparison demands.

I want the digit count to stop depending on the culture and to understand exponent forms. The fix is to format with the invariant culture. This keeps the same number format the code uses today and fixes only the separator, so in cultures that already use '.' the counts for plain numbers do not change. I then split off an 'E' suffix, count the digits after the point in the mantissa and subtract the exponent. "1E-05" gives 0 − (−5) = 5. "1.5E-07" gives 1 + 7 = 8. "1E+20" gives a negative count, which I clamp to 0; today that case also leaves `decimals` untouched. I considered the round-trip format "R", but it can print more digits than the current format, for example seventeen for the sum of 0.1 and 0.2. That would widen the box for answers that print short today, so I am not using it.

The count needs a ceiling. A decimal carries at most 28 fractional digits, and `Math.Round` on decimal accepts 0 to 28 places. So widening stops at a new constant `maxDecimals` of 28. The cap applies only to the widening step. A caller who asks for more places through `AnswerDecimals` still gets them in the box, because the "never narrows" rule stays true. I update the `AnswerDecimals` summary to mention the cap.

The next gap is what the box can hold. `(decimal)answer` throws an overflow for NaN, for infinities, and for anything at or beyond decimal's range. Today such a value goes quietly into the field through the constructor and only fails later, when the user types or presses Solve. The fixed range causes a similar delay. An answer of 1e11 is a perfectly good decimal, but setting it as the box's value in `Solve` is out of range, and the user can never type it.

For the range I keep ±9999999999 as the normal limit. In `BuildForm` I widen it to the ceiling of the absolute answer when that is larger. Questions whose answers lie inside the usual range get exactly the box they get today. I keep the order of setting `Minimum` first and `Maximum` second. For a negative answer of large magnitude, the absolute value still sets a symmetric limit that covers it.

For values that can never fit, I reject them where they enter. A static `checkAnswer` throws `ArgumentOutOfRangeException` for NaN, infinities, and magnitudes at or above `(double)decimal.MaxValue`. The test is `>=`, not `>`, because decimal's maximum rounds up to the next double, and that double itself overflows the conversion. The `Answer` setter calls the check before it stores the value. The three-argument constructor goes through that setter, so it throws too. `Load_` sets fields directly by design, so it calls the check on the parsed value before assigning it. That way a bad saved file fails at load time, not at the first keystroke. This change is visible to callers: an impossible answer used to construct without complaint and now throws at once. The task asks for exactly that.

The last piece is keeping the comparison and `Solve` in step with what the box displays. I add `boxAnswer`, which converts the answer to decimal and rounds it to `decimals`, clamped to 0 through `maxDecimals`. `AnswerChanged` compares against it, and `Solve` sets it. Whenever `decimals` already covers every digit of the answer, rounding changes nothing, so 2.125 at three places is still 2.125 and behaviour matches today's. It differs only when the box has fewer places than the answer. That happens when `Load_` restores a smaller saved `Decimals`, or when the count hits the 28 cap. In those cases Solve now shows the rounded value, and typing that displayed value counts as correct. Today the correct answer cannot be shown at all in that precision. I rewrite the comment in `AnswerChanged` so it describes comparing against the rounded value that `Solve` sets.

Another option was to compare with a tolerance. That would need a new setting, and probably a new attribute in the saved XML. I do not want to touch the stored format. `Save` still writes `Answer` and `Decimals` with the current culture, and `Load_` still parses them that way, so existing files read exactly as before.

A concrete case: a German-culture machine builds the activity with answer 2.125 and `decimalCount` 0. Today `decimals` ends at 0. The box shows integers, and Solve writes 2.125 into a box that displays "2". With the new code the invariant string "2.125" gives 3 places, the box shows "2,125", and both Solve and typing that value succeed. A second case, in any culture: answer 0.00001 with `decimalCount` 0. Today the box has 0 places. Now it gets 5, and the comparison target is 0.00001.

I fully qualify `System.Globalization.CultureInfo` in the helper, the same way the file already writes `System.Windows.Forms` and `System.Xml` names in full, so no new using is needed. The `int.Parse` for the exponent also uses the invariant culture, and it accepts the leading '+' or '-' in forms like "E-05" and "E+20".

A few edge cases remain. A negative exponent-form answer such as -1.5E-07 still finds its point after the sign, so it also gives 8. An answer of 0 prints "0", giving 0 digits, so the random starting value in `BuildForm` and the HTML preview behave as today. `GetHTMLPreview` only reads `decimals`, so it now prints the widened number of zeros wherever the box widened. If `AnswerDecimals` is set negatively, `autopickDecimal` raises `decimals` to at least 0 before `DecimalPlaces` is set, so setting it does not throw. `boxAnswer` clamps anyway, so it never passes an invalid count to `Math.Round`.

Tests should pin these down under a comma culture and under the invariant culture. 2.125 with a request of 1 should give 3. 0.00001 with 0 should give 5. 1.5E-07 should give 8. 1e20 should leave the requested count alone. A tiny value whose count would exceed 28 should stop at 28. NaN, positive infinity and 1e29 should throw from both the constructor and `Load_`. For an answer of 1e11, `Solve` should succeed and leave `correct` true. For a loaded answer of 2.125 with saved `Decimals` 1, `Solve` should produce 2.1 and mark the activity correct.

@@ -8,6 +8,11 @@
     public class ActivityMath : WorksheetActivity
     {
         private const int spacing = 5;
+        /// <summary>
+        /// The most fractional digits a decimal can carry, and so the most the answer can be
+        /// widened to.
+        /// </summary>
+        private const int maxDecimals = 28;
         protected System.Windows.Forms.Label lblQuestion;
         protected System.Windows.Forms.NumericUpDown numAnswer;
         private double answer;
@@ -17,7 +22,7 @@
         private int decimals;
         /// <summary>
         /// The setter stores the value and then re-runs autopickDecimal, so the answer's own digits
-        /// still win over a smaller request.
+        /// still win over a smaller request (up to maxDecimals, the most a decimal can hold).
         /// </summary>
         public int AnswerDecimals
         {
@@ -35,26 +40,66 @@
             get { return answer; }
             set
             {
+                checkAnswer(value);
                 answer = value;
                 autopickDecimal();
             }
         }
 
         /// <summary>
-        /// Widens decimals to cover the fractional digits the answer's string form shows, never
-        /// narrows it. E.g. answer 2.125 with decimals 1 gives 3.
+        /// Widens decimals to cover the fractional digits the answer shows, never narrows it. E.g.
+        /// answer 2.125 with decimals 1 gives 3, and answer 0.00001 (written "1E-05") gives 5.
+        /// Widening stops at maxDecimals.
         /// </summary>
         private void autopickDecimal()
         {
-            // ToString uses the current culture, so where the decimal separator is not '.', the
-            // split yields one part and decimals stays as set.
-            string text = answer.ToString();
-            string[] spliced = text.Split('.');
-            if (spliced.Length == 2)
-            {
-                if (spliced[1].Length > decimals)
-                    decimals = spliced[1].Length;
-            }
+            int digits = fractionDigits(answer);
+            if (digits > maxDecimals)
+                digits = maxDecimals;
+            if (digits > decimals)
+                decimals = digits;
+        }
+
+        /// <summary>
+        /// Counts the fractional digits of value's invariant-culture string form, so the result
+        /// does not depend on the current decimal separator. Exponent forms such as "1.5E-07" are
+        /// shifted by their exponent (8 digits here); large values such as "1E+20" give 0.
+        /// </summary>
+        private static int fractionDigits(double value)
+        {
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int e = text.IndexOfAny(new char[] { 'E', 'e' });
+            if (e >= 0)
+            {
+                exponent = int.Parse(text.Substring(e + 1), System.Globalization.CultureInfo.InvariantCulture);
+                text = text.Substring(0, e);
+            }
+            int point = text.IndexOf('.');
+            int digits = (point < 0 ? 0 : text.Length - point - 1) - exponent;
+            return digits < 0 ? 0 : digits;
+        }
+
+        /// <summary>
+        /// Rejects answers the box can never hold: NaN, infinities and values outside the range
+        /// of decimal.
+        /// </summary>
+        private static void checkAnswer(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) ||
+                Math.Abs(value) >= (double)decimal.MaxValue)
+                throw new ArgumentOutOfRangeException("Answer", value,
+                    "The answer must be a finite number that fits in the answer box.");
+        }
+
+        /// <summary>
+        /// The answer as the box holds it: converted to decimal and rounded to the box's decimal
+        /// places, so it can always be shown, typed and set by Solve.
+        /// </summary>
+        private decimal boxAnswer()
+        {
+            int places = Math.Max(0, Math.Min(decimals, maxDecimals));
+            return Math.Round((decimal)answer, places);
         }
 
         /// <summary>
@@ -95,8 +140,11 @@
                 this.Controls.Add(lblQuestion);
 
                 numAnswer = new System.Windows.Forms.NumericUpDown();
-                numAnswer.Minimum = -9999999999;
-                numAnswer.Maximum = 9999999999;
+                // The usual range is widened when the answer lies beyond it, so typing and Solve
+                // can always reach the answer.
+                decimal limit = Math.Max(9999999999m, Math.Ceiling(Math.Abs(boxAnswer())));
+                numAnswer.Minimum = -limit;
+                numAnswer.Maximum = limit;
                 numAnswer.DecimalPlaces = decimals;
                 numAnswer.Value = 0;
                 // An answer of zero gets a random starting value so the box does not already show
@@ -161,12 +209,15 @@
 
         /// <summary>
         /// Sets the fields directly, skipping the property setters, so a saved Decimals value is
-        /// used as is. Parsing follows the current culture, as Save's ToString did.
+        /// used as is; the answer is still checked as the Answer setter checks it. Parsing follows
+        /// the current culture, as Save's ToString did.
         /// </summary>
         public override void Load_(System.Xml.XmlTextReader xmlr)
         {
             question = xmlr.GetAttribute("Sum");
-            answer = double.Parse(xmlr.GetAttribute("Answer"));
+            double loaded = double.Parse(xmlr.GetAttribute("Answer"));
+            checkAnswer(loaded);
+            answer = loaded;
             decimals = int.Parse(xmlr.GetAttribute("Decimals"));
         }
         private void WorksheetResize(object sender, EventArgs e)
@@ -195,15 +246,15 @@
         private void AnswerChanged(object sender, EventArgs e)
         {
             attempted = true;
-            // Compares exactly, as the decimal the box holds and Solve sets, so the typed value
-            // must match the stored answer at the box's full precision.
-            correct = numAnswer.Value == (decimal)answer;
+            // Compares exactly with the answer rounded to the box's decimal places, the same value
+            // Solve sets, so what the box shows when solved is what counts as correct.
+            correct = numAnswer.Value == boxAnswer();
             FireEvaluatedEvent();
         }
 
         /// <summary>
         /// Solves the puzzle.  Called from the WorkSheetPanel when the SolveButton is clicked.
         /// </summary>
-        public override void Solve() { numAnswer.Value = (decimal)answer; }
+        public override void Solve() { numAnswer.Value = boxAnswer(); }
     }
 }
